The suite checks data reloading in only two places: the Completed list after a pull, and a live overview once its bar runs out. Nothing shows that pulling the Live or Upcoming lists, reopening a completed match, or the timed reload on the Scorecard tab brings in fresh data. The Series tab is exercised only for its third competition, so leaks of other competitions' matches would go unnoticed. I want cases for each of these screens, each showing the old text before the data edit and the new text after the reload.

Today the class proves that the server's data file drives what is shown, but only at a few points. PullToRefresh_ReloadsTheList edits the first fixture's resultText and checks that the Completed list shows "Coral Coast won by 13 runs" after "refresh". It never checks that the list showed the 12-run text first. So a list that happened to load lazily after the edit would pass just as well, and the test would prove nothing about the gesture.

LiveMatch_ReloadsWhenTheProgressBarRunsOut covers the timed reload, but only on the Overview tab. The Scorecard tab of a live match also shows the bar, as item 2 in Innings_PickedFromTheHeaderStayChosen, and that test only pins the chosen innings across a manual "refresh" and a cancelled second chooser. Whether a timed reload of the scorecard keeps the chosen innings and brings in the new score is untested.

The Series tab has one test, and it opens only "3", the Harbour Bash League. The list checks prove that each competition's page filters by competition in one case, where the page holds a single completed match. They say nothing about the Southern Stars T20 Series, which should hold the 1st T20 as completed, the 2nd T20 as upcoming, and no live match. They say nothing about the ODI series holding the one live match either. These facts follow from the Matches test. Live ends with a single "1. " card for the ODI. Upcoming ends with exactly the 2nd T20 and Harbour Bash Match 3. Competition 201 is probably the Harbour Bash League, because removing its fixtures empties page "3".

So I want new cases in four areas. Pull-to-refresh on every tab of the Matches list. The timed reload on the live Scorecard. Each competition listing only its own matches, plus a pull on a competition page. Finally, reopening a completed match fetches it again. The Errors test already shows that opening a match asks the server for the fixture. What is missing is a positive case where the refetched data differs from what the list held.

For the pull cases I rewrite the existing test so it captures Launch's screen and asserts "Coral Coast won by 12 runs" in it. It then asserts the 13-run text, and the absence of the 12-run text, after "refresh". No check is dropped; the old Contains is kept as its own assertion on the refreshed screen. A second test opens Live and edits fixtures[1].innings[1].runsScored to 110, the same path the live-match test already uses. It asserts "RRG  102-2 (21.3)" on the Live tab and "RRG  110-2 (21.3)" after the pull. It then opens Upcoming, removes every fixture of competition 201, and pulls. The pulled screen should end with exactly "1. " plus the 2nd T20 card, while the earlier screen still contains "Harbour Bash League - Match 3".

That removal lambda is already a long one-liner in the Series test. I would now need it twice, so I pull it into a small static helper, RemoveCompetition, next to Local and Card. It takes the data node and an id, and removes the matching fixtures from the array. The helper needs the JsonNode type in its signature, so the file gains a using for System.Text.Json.Nodes. Edit takes a lambda whose body is a void expression in the Series test, so it is an Action. Passing its argument on to a JsonNode parameter works whether Edit hands over a JsonNode or a JsonObject. The Series test's call becomes data => RemoveCompetition(data, 201). Its comment still describes what happens, so it stays.

For the scorecard reload I follow the live-match test's timing exactly: 20 seconds, then 31 more. That test's comment says the reload lands between those marks. Before advancing, the test picks "2" from the innings chooser, which gives "1. 1st  CCS\n   245-8 (50.0)\n". It then sets fixtures[1].innings[0].runsScored to 250. Index 0 is probably the CCS innings, since index 1 is the RRG one. The expected values are 245-8 partway and 250-8 later, still with the 1st CCS header on top. That one check proves both the reload and that the chosen innings survives it. Switching back to Overview afterwards should show "CCS  250-8 (50)", because the whole match page was refetched and not only the visible tab.

For the competition pages the new test opens "1" and checks more than the title. The page should start with "== Southern Stars T20 Series ==", the tab rows, and "1. " followed by the 1st T20 Card, and "Harbour Bash League" should appear nowhere on it. Live should end with "Completed | [Live] | Upcoming\nNo data available.", the same empty message the Errors test pins for the Harbour Bash League. Upcoming should end with "Completed | Live | [Upcoming]\n1. " and the 2nd T20 card. After "back" and "2", the ODI series' Live tab should end with the 1st ODI card. To cover pulling on a competition page, the test goes back, reopens "1", edits the first fixture's result, and expects the 13-run text after "refresh". That is probably the same list control as on the Matches tab, which is what the test is meant to confirm.

For reopening a match, the test opens "1" and then "Scorecard" and goes back. It edits fixtures[0] in one statement lambda, setting resultText to 13 runs and the second innings' runsScored to 152. It then opens "1" and "Scorecard" again. Under the present data the first overview holds "Coral Coast won by 12 runs" and the first scorecard holds "1. 1st  RRG\n   153-10 (19.4)\n". After the edit the reopened overview should hold the 13-run text and "RRG  152 (19.4)", and the reopened scorecard "1. 1st  RRG\n   152-10 (19.4)\n". The wickets and overs in those lines do not change, because only runsScored is touched.

An alternative would be to add these assertions to the existing tests, for example checking the Scorecard inside the live-match test. That would make each test cover several behaviours at once. One failure would then hide the rest, and the tests' names would no longer say what they prove. Separate facts keep the names honest, and each one starts from a reset server thanks to the constructor.

One edge in the new tests is the ordering of captures. Each "before" screen is taken before the server edit, and each "after" screen comes from the gesture itself. This avoids the weakness of the old pull test, where the first screen the test ever checked was after the edit. Another edge is that the Live tab might refetch on every tab switch. The Live pull test captures the Live screen before editing and refreshes without switching away, so it holds either way.

All the new cases launch once and rely on Dispose for their single phone, so the multi-launch disposal rule in the header does not come into play. I do extend the header comment with a sentence on how reload tests are built: the edit goes after the screen is drawn, the old text proves nothing was reloaded yet, and the new text proves what the reload fetched. This is so that later tests follow the same pattern.

Every expected string reuses text the file already asserts, with only the edited numbers changed, or builds it with Card and Local. The local-time conversion therefore holds in any zone, just as for the existing list test.

@@ -5,11 +5,13 @@
  * server is shared by every test in the class and is reset in the constructor, so one test's data
  * edits do not leak into the next. Tests run one at a time, as set in StandIn.cs. Dispose closes
  * only the last phone opened, so a test that launches more than once disposes the earlier phones
- * itself.
+ * itself. Reload tests edit the data file after a screen is drawn: the old text on that screen shows
+ * nothing was reloaded yet, and the new text shows what the reload fetched.
  */
 using Android;
 using Cricket.App.Controls;
 using Cricket.App.Droid;
+using System.Text.Json.Nodes;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xunit;
@@ -66,6 +68,16 @@
         private static string Card(int day, int hour, string type, string status, string title, params string[] lines) =>
             string.Join("\n", new[] { $"{type}  {Local(day, hour)}  {status}", title }.Concat(lines).Select(l => "   " + l)).Substring(3);
 
+        /// <summary>
+        /// Removes every fixture of one competition from the data, for use inside _server.Edit.
+        /// Competition 201 is the Harbour Bash League.
+        /// </summary>
+        private static void RemoveCompetition(JsonNode data, long competitionId)
+        {
+            var fixtures = data["fixtures"].AsArray();
+            fixtures.Where(f => (long)f["competitionId"] == competitionId).ToList().ForEach(f => fixtures.Remove(f));
+        }
+
         [Fact]
         public void Start_ShowsTheMatchesTab()
         {
@@ -114,6 +126,30 @@
         }
 
         [Fact]
+        public void Match_IsFetchedAgainEachTimeItOpens()
+        {
+            Launch();
+            var overview = _phone.Perform("1");
+            var scorecard = _phone.Perform("Scorecard");
+            _phone.Perform("back");
+            _server.Edit(data =>
+            {
+                data["fixtures"][0]["resultText"] = "Coral Coast won by 13 runs";
+                data["fixtures"][0]["innings"][1]["runsScored"] = 152;
+            });
+
+            // The list still holds the old match, but opening it asks the server again.
+            var reopened = _phone.Perform("1");
+            var reopenedScorecard = _phone.Perform("Scorecard");
+
+            Assert.Contains("Coral Coast won by 12 runs", overview);
+            Assert.Contains("1. 1st  RRG\n   153-10 (19.4)\n", scorecard);
+            Assert.Contains("Coral Coast won by 13 runs", reopened);
+            Assert.Contains("RRG  152 (19.4)", reopened);
+            Assert.Contains("1. 1st  RRG\n   152-10 (19.4)\n", reopenedScorecard);
+        }
+
+        [Fact]
         public void Scorecard_ShowsTheLatestInnings()
         {
             Launch();
@@ -175,13 +211,60 @@
         }
 
         [Fact]
+        public void LiveScorecard_ReloadsAndKeepsTheChosenInnings()
+        {
+            Launch();
+            _phone.Perform("Live");
+            _phone.Perform("1");
+            _phone.Perform("Scorecard");
+            _phone.Perform("1");
+            // Picks the first innings from the chooser; the timed reload below must keep it.
+            var chosen = _phone.Perform("2");
+            _server.Edit(data => data["fixtures"][1]["innings"][0]["runsScored"] = 250);
+
+            // Same timing as the overview: no reload at 20 seconds, a reload by 51 seconds.
+            var partway = _phone.AdvanceTime(TimeSpan.FromSeconds(20));
+            var later = _phone.AdvanceTime(TimeSpan.FromSeconds(31));
+
+            Assert.Contains("1. 1st  CCS\n   245-8 (50.0)\n", chosen);
+            Assert.Contains("1. 1st  CCS\n   245-8 (50.0)\n", partway);
+            Assert.Contains("1. 1st  CCS\n   250-8 (50.0)\n", later);
+            // The whole match was fetched again, so the Overview tab has the new score too.
+            Assert.Contains("CCS  250-8 (50)", _phone.Perform("Overview"));
+        }
+
+        [Fact]
         public void PullToRefresh_ReloadsTheList()
         {
-            Launch();
+            var before = Launch();
             _server.Edit(data => data["fixtures"][0]["resultText"] = "Coral Coast won by 13 runs");
 
             // "refresh" is the pull-to-refresh gesture, which fetches the list again.
-            Assert.Contains("Coral Coast won by 13 runs", _phone.Perform("refresh"));
+            var after = _phone.Perform("refresh");
+
+            Assert.Contains("Coral Coast won by 12 runs", before);
+            Assert.Contains("Coral Coast won by 13 runs", after);
+            Assert.DoesNotContain("Coral Coast won by 12 runs", after);
+        }
+
+        [Fact]
+        public void PullToRefresh_ReloadsTheLiveAndUpcomingLists()
+        {
+            Launch();
+            var live = _phone.Perform("Live");
+            _server.Edit(data => data["fixtures"][1]["innings"][1]["runsScored"] = 110);
+
+            // The Live tab keeps its list until it is pulled.
+            Assert.Contains("RRG  102-2 (21.3)", live);
+            Assert.Contains("RRG  110-2 (21.3)", _phone.Perform("refresh"));
+
+            var upcoming = _phone.Perform("Upcoming");
+            // Without the Harbour Bash League, only the 2nd T20 is left after a pull.
+            _server.Edit(data => RemoveCompetition(data, 201));
+
+            Assert.Contains("Harbour Bash League - Match 3", upcoming);
+            Assert.EndsWith("Completed | Live | [Upcoming]\n1. " + Card(18, 8, "T20", "Upcoming", "Southern Stars T20 Series - 2nd T20", "RRG", "CCS"),
+                _phone.Perform("refresh"));
         }
 
         [Fact]
@@ -201,10 +284,41 @@
             Assert.Contains("Harbour Bash League - Match 3", _phone.Perform("Upcoming"));
 
             // A competition with no fixtures at all is no error.
-            _server.Edit(data => data["fixtures"].AsArray().Where(f => (long)f["competitionId"] == 201).ToList().ForEach(f => data["fixtures"].AsArray().Remove(f)));
+            _server.Edit(data => RemoveCompetition(data, 201));
             // Reopening the competition fetches its matches again and finds none.
             _phone.Perform("back");
             Assert.EndsWith("[Completed] | Live | Upcoming\nNo data available.", _phone.Perform("3"));
+        }
+
+        [Fact]
+        public void Series_EachCompetitionListsOnlyItsOwnMatches()
+        {
+            Launch();
+            _phone.Perform("Series");
+
+            // The T20 series holds the 1st T20 as completed, the 2nd T20 as upcoming and no live match.
+            var t20 = _phone.Perform("1");
+            var t20Live = _phone.Perform("Live");
+            var t20Upcoming = _phone.Perform("Upcoming");
+            _phone.Perform("back");
+            // The ODI series holds the one live match.
+            _phone.Perform("2");
+            var odiLive = _phone.Perform("Live");
+
+            Assert.StartsWith("== Southern Stars T20 Series ==\nMatches | [Series] | Settings\n[Completed] | Live | Upcoming\n1. " +
+                Card(8, 8, "T20", "Completed", "Southern Stars T20 Series - 1st T20",
+                "Coral Coast won by 12 runs", "CCS  165-6 (20)", "RRG  153 (19.4)"), t20);
+            Assert.DoesNotContain("Harbour Bash League", t20);
+            Assert.EndsWith("Completed | [Live] | Upcoming\nNo data available.", t20Live);
+            Assert.EndsWith("Completed | Live | [Upcoming]\n1. " + Card(18, 8, "T20", "Upcoming", "Southern Stars T20 Series - 2nd T20", "RRG", "CCS"), t20Upcoming);
+            Assert.EndsWith("1. " + Card(14, 2, "ODI", "Live", "Southern Stars ODI Series - 1st ODI",
+                "Red Ridge need 144 runs from 171 balls", "CCS  245-8 (50)", "RRG  102-2 (21.3)"), odiLive);
+
+            // A competition's list is pulled to refresh like the Matches list.
+            _phone.Perform("back");
+            _phone.Perform("1");
+            _server.Edit(data => data["fixtures"][0]["resultText"] = "Coral Coast won by 13 runs");
+            Assert.Contains("Coral Coast won by 13 runs", _phone.Perform("refresh"));
         }
 
         [Fact]
